Path search only succeeds when the path can end exactly on the goal cell. An enemy that merely has to get close to its target, or whose target stands on a blocked cell, gets no path at all, even when a free cell right beside the target can be reached. Callers should be able to say how many four-way steps short of the goal a path may end, and get the shortest path to such a cell. A negative value should be rejected. Calls that don't ask for this must behave as they do now.

The search accepts a node as finished only when currentNode.Position == goal. Walls are cells holding -1, and the header says every other value can be walked, so a goal on a wall never becomes a current node. The search then uses up its open list and the caller gets null. For enemy movement that answer is too strict: something that attacks from the next cell doesn't need to stand on its target, and a target inside a blocked cell is still worth approaching.

Take a row of four cells where (0,0), (1,0) and (2,0) are free and (3,0) holds -1, with the start at (0,0) and the goal at (3,0). Today the search expands the three free cells, never reaches (3,0), and returns null. With an allowed distance of 1, the start estimate drops from 3 to 2. The cell (1,0) then scores 1 + 1, (2,0) scores 2 + 0, and (2,0) is one step from the goal, so the result is (0,0), (1,0), (2,0).

I want this as an optional last parameter on FindPath, stopDistance, with 0 meaning the goal itself. A caller could try to get the same effect by running a search to each free cell around the target and keeping the shortest, but that repeats the whole search several times and gets worse as the range grows. Trimming the tail off a finished path doesn't help either, because with a walled goal there is no finished path to trim. One search that accepts any cell close enough handles both situations.

Distance has to be measured in the same unit the enemy moves in. The path is four-way, so the natural measure is the x offset plus the y offset, which I put in a small helper, GetStepDistance. The existing estimate can't make this decision: from (0,0) to (1,1) it rounds 1.41 to 1, while walking there takes 2 steps. If I used it for arrival, a diagonal cell would count as being one step away, which is wrong for anything that acts on the four adjacent cells.

The estimate still needs to know about stopDistance. Unchanged, it measures the way to the goal, and the cells that may end the path no longer share the same remaining distance. With stopDistance at 10, a cell offset by (10,0) is estimated at 10 and one offset by (5,5) at 7, although both are valid ends. If the first is reached in 4 steps and the second in 6, they score 14 and 13, and the longer path comes out first. That would break the promise of a shortest path.

Subtracting stopDistance and clamping at 0 fixes that. The rounded straight line never exceeds the four-way step count, so every valid end cell gets an estimate of 0 and is ranked purely by the steps walked to it; the two cells above then score 4 and 6. For cells further out the estimate still never exceeds the steps left to the stopping range. The clamp matters because a start well inside the range would otherwise get a negative estimate.

GetNeighbours fills in the estimate for each new node, so it needs the same value, otherwise the start and its successors would be scored by different rules. It is public, and Deikstra calls it with three arguments and a zero goal, so there too I make the new parameter optional and last. With 0 the subtraction does nothing, and a rounded length is never negative, so the clamp does nothing either. Those nodes keep the estimates they have.

The same reasoning covers existing FindPath calls. A step distance of at most 0 is true only when both offsets are 0, which is exactly the old position comparison. The tests already call FindPath with three arguments, including a case that expects null, and those calls compile and give the same results. A negative stopDistance could never be satisfied, so it would search everything reachable and look like an unreachable goal. I prefer an ArgumentOutOfRangeException, since that is a caller mistake and not a fact about the map.

Some consequences are worth stating. If the start is already within range, the first node is accepted and the path holds just the start cell. The distance ignores walls between the end cell and the goal, so with a larger value an enemy may stop on the far side of a wall. Line of sight is a separate question, and I note in a comment that walls are ignored. If no cell in range can be reached, the answer is still null.

Tests should pin the walled goal in the four-cell row, null with the default and three cells with 1. They should also check that a diagonal neighbour isn't accepted at distance 1, that a start within range yields a single cell, and that -1 throws. One more case should use a large range with two possible end cells at different walking costs and expect the shorter path, because only that one guards the adjusted estimate.

@@ -1,8 +1,10 @@
 /*
  * Finds a shortest four-way path on an sbyte grid where cells holding -1 are walls and every other
  * value can be walked. It returns the cells from start to goal inclusive, or null when the goal
- * can't be reached. FindPath keeps an open and a closed node list, and each round it expands the
- * open node with the lowest EstimateFullPathLength. GetNeighbours builds the candidate nodes one
+ * can't be reached. With a stopDistance above 0 the path may end that many four-way steps short of
+ * the goal, so a goal inside a wall can still be approached. FindPath keeps an open and a closed
+ * node list, and each round it expands the open node with the lowest EstimateFullPathLength.
+ * GetNeighbours builds the candidate nodes one
  * step on, and GetPathForNode follows CameFrom links back to the start. Deikstra also calls these
  * two public helpers.
  */
@@ -16,11 +18,21 @@
 {
     public static class AStar
     {
+        // stopDistance says how many four-way steps from the goal the path may end. Walls between
+        // the end cell and the goal are ignored. With 0 the path has to end on the goal itself.
         public static List<Vector2Int> FindPath(
             sbyte[,] field,
             Vector2Int start,
-            Vector2Int goal)
+            Vector2Int goal,
+            int stopDistance = 0)
         {
+            if (stopDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stopDistance),
+                    stopDistance,
+                    "The stop distance can't be negative.");
+            }
             Collection<Node> openSet = new Collection<Node>();
             Collection<Node> closedSet = new Collection<Node>();
             Node path = new Node()
@@ -28,7 +40,7 @@
                 Position = start,
                 CameFrom = null,
                 PathLengthFromStart = 0,
-                HeuristicEstimatePathLength = GetHeuristicPathLength(start, goal)
+                HeuristicEstimatePathLength = GetHeuristicPathLength(start, goal, stopDistance)
             };
             openSet.Add(path);
             while (openSet.Count > 0)
@@ -37,13 +49,15 @@
                 // OrderBy is stable, so ties go to the node added earliest.
                 Node currentNode =
                     openSet.OrderBy(node => node.EstimateFullPathLength).First();
-                if (currentNode.Position == goal)
+                // Every cell in range has an estimate of 0, so the first one picked here is also
+                // the one with the shortest way from the start.
+                if (GetStepDistance(currentNode.Position, goal) <= stopDistance)
                 {
                     return GetPathForNode(currentNode);
                 }
                 openSet.Remove(currentNode);
                 closedSet.Add(currentNode);
-                foreach (Node neighbour in GetNeighbours(currentNode, goal, field))
+                foreach (Node neighbour in GetNeighbours(currentNode, goal, field, stopDistance))
                 {
                     // A position that was already expanded is never reopened, even when this route
                     // to it is shorter.
@@ -71,17 +85,33 @@
             return 1;
         }
 
-        private static int GetHeuristicPathLength(Vector2Int from, Vector2Int to)
+        private static int GetStepDistance(Vector2Int from, Vector2Int to)
+        {
+            // This is the number of four-way steps when no wall is in the way. From (0,0) to (3,4)
+            // it gives 7, and from (0,0) to (1,1) it gives 2.
+            return Math.Abs(from.x - to.x) + Math.Abs(from.y - to.y);
+        }
+
+        private static int GetHeuristicPathLength(
+            Vector2Int from,
+            Vector2Int to,
+            int stopDistance)
         {
             // This is the straight-line distance rounded to an int. From (0,0) to (3,4) it gives
             // 5, and from (0,0) to (1,1) it gives 1.41, rounded to 1.
-            return Mathf.RoundToInt((from - to).magnitude);
+            int straightLength = Mathf.RoundToInt((from - to).magnitude);
+            // The last stopDistance steps don't have to be walked, so they are taken off. Cells
+            // that are already in range get 0, never a negative estimate.
+            return Math.Max(0, straightLength - stopDistance);
         }
 
+        // stopDistance only lowers the estimates of the new nodes. It has to match the value that
+        // the search itself uses.
         public static Collection<Node> GetNeighbours(
             Node pathNode,
             Vector2Int goal,
-            sbyte[,] field)
+            sbyte[,] field,
+            int stopDistance = 0)
         {
             Collection<Node> result = new Collection<Node>();
             Vector2Int[] neighbourNodes = new Vector2Int[]
@@ -106,7 +136,8 @@
                         Position = neighbourNode,
                         CameFrom = pathNode,
                         PathLengthFromStart = pathNode.PathLengthFromStart + GetDistanceBetweenNeighbours(),
-                        HeuristicEstimatePathLength = GetHeuristicPathLength(neighbourNode, goal)
+                        HeuristicEstimatePathLength =
+                            GetHeuristicPathLength(neighbourNode, goal, stopDistance)
                     };
                     result.Add(node);
                 }
